The earn-chip test only checks end-of-game totals against fixed numbers: 5500 chips and 8 energy, which assume a fresh guest starts with 5000 chips and 10 energy. If those starting amounts change, the test fails even though the payout is right. It also cannot tell a correct payout from one that was already paid too early.

I want a second case that measures the payout against what each side held before the game. It should confirm that nothing is paid while the game is still running. The existing case should keep every check it makes today.

Today the single fact does everything in one body. It clicks from the hall into the chips room list and checks that `roomLevel_4` is labelled "赚筹码场" with a base chip of 500. It selects that item, waits for the `RoomEarnChipView(Clone)` to appear and checks `canEarnChipLabel`. It then seats a `Rival` at 21, reads the 258 packet, answers with 262, waits for "由您开球", reads the 266 packet's Int32, and finally sends 276 to make the rival leave. The payout checks at the end are absolute: `self.Money` must be 5500 and both `Power` values must be 8. The comment explains these as 5000 plus 500 and "what is left on each side after the 2 spent".

The weakness is that those numbers mix two facts. One is what the earn-chip place pays, which is the subject of the test. The other is what a fresh guest is given, which belongs to the server's account setup. A change to the guest's starting chips or energy would break this test without anything being wrong with the place. The test also never looks at the world before the leave packet. So a server that credited the 500 at seating time, or at kick-off, would pass just as well as one that pays at the end.

I want a second fact that records the Player's money and power in the hall, before anything happens. It also records the rival's power as soon as the rival exists, before it is seated. It then plays the same opening. After the kick-off and the 266 hit, it asserts that the Player's money is still exactly what it was. After the leave, it waits for "+500" on the game-over panel and checks three deltas: money up by 500, the Player's power down by 2, and the rival's power down by 2.

Duplicating some twenty lines of hall navigation and packet exchange into the new fact would be the obvious route, but it would leave two copies of the protocol steps to keep in step. Instead I pull the entry into an `Enter` helper, covering the hall click, the item label checks, the selection, the room wait and the `canEarnChipLabel` check. I pull the seating and opening exchange into an `Open` helper that takes the session and the rival. Every assertion moves with its lines unchanged, so the existing fact still checks the item name, the base chip, the room label, the 258 byte, "由您开球" and the 10 from 266. It also keeps its absolute 5500 and 8 checks. Nothing is loosened.

Splitting `new Rival` out of `Open` matters for the new case. I need the rival's power before `Seat(21)`, because energy could just as well be charged on seating as at the end, and a baseline taken after seating would hide that. Reading `Players[b.Mid]` right after construction probably works, since the rival already has a `Mid` and so has probably logged in by then. That is the one assumption to keep an eye on.

I also read the Player's entry from `s.Host.World.Players` again after the game rather than reusing the one fetched in the hall. The dictionary may hand back a fresh value, and a stale reference would make the delta checks meaningless.

Concretely, with a fresh guest at 5000 chips and 10 energy, the present lines expect 5500 and 8. The new case records 5000 and 10, expects 5000 after the opening, and expects 5500 and 8 after the leave, so both agree. If the guest allowance were 6000 chips, the present check would fail on 6500 against 5500, while the new case would record 6000 and expect 6500. If the server paid the 500 on seating, both final totals would still look right, but the new case would fail at its mid-game check with 5500 against 5000.

The new fact uses its own `over` local and a 10-second wait on the "+500" label, where the existing fact waits 5 seconds on that label. The wait's failure message is the room dump, so a failure still shows the scene. The header comment at the top of the file describes only one flow, so I extend it to mention the second case.

@@ -1,7 +1,9 @@
 /*
  * Drives the client from the hall into the earn-chip place, seats a second protocol client beside
  * it, trades the opening packets, then has that client leave and checks the payout both on screen
- * and in the server's world. Each wait passes a scene dump as its failure message.
+ * and in the server's world. A second case measures that payout against what each side held
+ * before the game, and checks nothing is paid while it is still on. Each wait passes a scene dump
+ * as its failure message.
  */
 extern alias server;
 
@@ -25,27 +27,9 @@
     {
         using (Session s = Session.ToHall())
         {
-            s.Do("click /UILayer/HallGameView playOnlineGame");
-            s.Runner.RunFrames(1.5f);
-            const string Item = "/UILayer/chipsRoomView(Clone)/levelGroupGO/roomLevel_4";
-            string item = s.Do("show " + Item);
-            Assert.Contains("nameTxt [UILabel] \"赚筹码场\"", item);
-            Assert.Contains("baseChip [UILabel] \"500\"", item);
-            s.Do("click " + Item + " onSelectRoom");
-            Assert.True(s.RunUntil(() => GameObject.Find(Room) != null, 10), s.Do("show"));
-            s.Runner.RunFrames(0.5f);
-            Assert.Contains("canEarnChipLabel [UILabel] \"500\"", s.Do("show " + Room));
-
+            Enter(s);
             Rival b = new Rival(s, "rival-b");
-            b.Seat(21);
-            // Wait blocks until the rival gets a packet of that command; Sub skips its first byte,
-            // so the next signed byte is the one read.
-            Assert.Equal(1, Sub(b.Wait(258), 1).ReadSByte());
-            b.Send(new Out(262));
-            Assert.True(s.RunUntil(() => s.Do("show " + Room).Contains("由您开球"), 10), s.Do("show " + Room));
-            Parser hit = b.Wait(266);
-            // Two leading bytes are skipped before the Int32 field is read.
-            Assert.Equal(10, Sub(hit, 2).ReadInt32());
+            Open(s, b);
 
             // The rival leaves the game: the Player wins the place's 500 chips, both spend 2 energy.
             b.Send(new Out(276).I32(0));
@@ -61,6 +45,60 @@
         }
     }
 
+    [Fact]
+    public void J6_TheEarnChipPayoutIsCountedFromWhatEachSideHadBefore()
+    {
+        using (Session s = Session.ToHall())
+        {
+            var start = s.Host.World.Players[AppController.Instance.Player.Mid];
+            var money = start.Money;
+            var power = start.Power;
+            Enter(s);
+            Rival b = new Rival(s, "rival-b");
+            var rivalPower = s.Host.World.Players[b.Mid].Power;
+            Open(s, b);
+            // Nothing is paid while the game is still on.
+            Assert.Equal(money, s.Host.World.Players[AppController.Instance.Player.Mid].Money);
+
+            b.Send(new Out(276).I32(0));
+            string over = Room + "/EarnChipGameOverPanel";
+            Assert.True(s.RunUntil(() => s.Do("show " + over).Contains("selfWinLoseMoneyLabel [UILabel] \"+500\""), 10), s.Do("show " + Room));
+            var self = s.Host.World.Players[AppController.Instance.Player.Mid];
+            Assert.Equal(money + 500, self.Money);
+            Assert.Equal(power - 2, self.Power);
+            Assert.Equal(rivalPower - 2, s.Host.World.Players[b.Mid].Power);
+        }
+    }
+
+    /// <summary>Takes the Player from the hall into the earn-chip place and checks what it shows.</summary>
+    static void Enter(Session s)
+    {
+        s.Do("click /UILayer/HallGameView playOnlineGame");
+        s.Runner.RunFrames(1.5f);
+        const string Item = "/UILayer/chipsRoomView(Clone)/levelGroupGO/roomLevel_4";
+        string item = s.Do("show " + Item);
+        Assert.Contains("nameTxt [UILabel] \"赚筹码场\"", item);
+        Assert.Contains("baseChip [UILabel] \"500\"", item);
+        s.Do("click " + Item + " onSelectRoom");
+        Assert.True(s.RunUntil(() => GameObject.Find(Room) != null, 10), s.Do("show"));
+        s.Runner.RunFrames(0.5f);
+        Assert.Contains("canEarnChipLabel [UILabel] \"500\"", s.Do("show " + Room));
+    }
+
+    /// <summary>Seats b beside the Player and trades the opening packets up to the first hit.</summary>
+    static void Open(Session s, Rival b)
+    {
+        b.Seat(21);
+        // Wait blocks until the rival gets a packet of that command; Sub skips its first byte,
+        // so the next signed byte is the one read.
+        Assert.Equal(1, Sub(b.Wait(258), 1).ReadSByte());
+        b.Send(new Out(262));
+        Assert.True(s.RunUntil(() => s.Do("show " + Room).Contains("由您开球"), 10), s.Do("show " + Room));
+        Parser hit = b.Wait(266);
+        // Two leading bytes are skipped before the Int32 field is read.
+        Assert.Equal(10, Sub(hit, 2).ReadInt32());
+    }
+
     /// <summary>p after skipping n signed bytes.</summary>
     static Parser Sub(Parser p, int n)
     {
